The build panel lists every structure type allowed in a slot, with no way to narrow it. In a long list, players have to scroll past blocked entries to find the one they want. Players should be able to search by name, restrict the list to what can be built now, clear both, and see a message when nothing is left. The list should stay correct, including its buildable-first order, when structure events arrive while it is open. Each opening starts unfiltered, tutorials see the full list, and panels without the new controls still list everything.

The panel gives the player one fixed view. RebuildList validates each allowed type, puts the disabling overlay on rows that fail, sorts buildable rows ahead of blocked ones and then by name, and moves siblings to match. After that, the only tool for finding something is scrolling. The overlay says a row is blocked, but the row still takes up its full space. A name search and a buildable-only switch are the two narrowings that fit, because the displayed name and the validation result are exactly what the sort already relies on.

There is a related weakness in how the list reacts to events. RefreshStructures updates each row and its overlay but never touches the order. Say Archery is blocked while Bakery and Cannery are buildable, so the panel opens as Bakery, Cannery, Archery. If a structure event then makes Archery buildable, its overlay goes away but it stays last. With a buildable-only view on top, Archery would pop in at the end, out of name order. So filtering and ordering have to be kept current together. After the change the same event gives Archery, Bakery, Cannery.

I want one answer to whether a row is buildable, shared by overlay, order and filter. Today the same ValidatePrimaryRequirements call appears in RebuildList, twice in CompareStructure and again in RefreshStructures. I move it into UpdateBuildable, which sets the overlay and records the row in a set. HashSet's Add and Remove both report whether membership changed, so the method can say whether a row has moved between the groups without a separate comparison. The comparer then reads the set, which also means that a sort works from one consistent snapshot.

Sorting again on every structure event would be simpler, but it would shuffle siblings and dirty the layout even when nothing moved. I sort during a refresh only when a row within the allowed range has changed group. The pool can also hold leftover rows beyond that range. RefreshStructures updates those today, and I keep doing so, but they must not trigger a sort or be shown. That is why I need allowedCount as a field: until now the count lives only inside RebuildList.

The filter works on the pooled rows by switching their game objects on and off. The alternative is to pass a shortened type list through the rebuild, but that would re-initialise rows on every keystroke and break the rule that the leading entries of the pool match the allowed types. Toggling rows leaves pool and order alone. ApplyFilter only calls SetActive on a row when its state differs, so typing a letter that changes nothing costs little.

For the search I split the text on whitespace and require every word to occur somewhere in the displayed name. With rows named Iron Mine, Stone Mine and Barracks, the present panel always shows all three. With the search in place, "mine" leaves Iron Mine and Stone Mine, "mine st" leaves only Stone Mine, and a lone space produces no words and so leaves all three. Case and accents are ignored through the invariant CompareInfo, because names are localised and a player on a phone keyboard should not have to type an accent. That needs System.Globalization.

An empty list needs an explanation, and there are two different reasons for it. If no name matches, the message says that nothing matches the search. If names match but the buildable-only switch removes them all, saying "no match" would be false, so the message says that none can be built right now. Counting name matches separately from visible rows is enough to tell the cases apart. A slot with no allowed types at all keeps its blank list, since no filter caused it. The two new entries use the Translate attribute just as the capacity texts do. Whether the language tables pick them up automatically from the attribute still has to be checked.

All the new controls are optional references. Existing scenes and prefabs will not have them assigned, and in that case no term is ever set and the switch is never on, so every allowed row passes. That keeps the panel usable before anyone lays out the new controls. The one difference such a panel shows is the corrected order after an event.

The filter must not outlive a visit. I reset it at the start of OnEnable, before RebuildList, and attach the listeners only later in the same method. Doing it on opening also covers the first one, where a Toggle placed in the editor may well start switched on while the panel's own flag is false. OnDisable removes the listeners, so the reset on the next opening runs without callbacks and the rebuild that follows does the work once.

Clearing from the button can use the same reset. An active filter always comes from a control holding a non-default value, so putting the controls back fires their change callbacks, and those apply the now empty filter. ResetFilter clears the internal state before touching the controls, so the first callback already sees both parts cleared. With both in use the rows are evaluated twice, which is harmless.

Scrolling needs some care. OnEnable sets the normalized position to (0, 0) when the panel opens. When the filter shortens the list, the old offset may point past the remaining content, so I return to the same position after each filter change. Row visibility alters the content size, so I force the canvases to update first; otherwise the position would be worked out against the old size. A structure event does not reset the scroll, because the player did not ask for the list to move.

Tutorials are the callers to protect. The tutorial code looks up a row by type, asks for the count of buildable rows, and triggers a button click by type. A row hidden by a filter would drop out of a count of active rows and could not sensibly be pointed at. So while a tutorial is in progress the search field and switch are hidden, and any filter already set is cleared. The opening tutorial event might itself start a tutorial, so I decide this after firing it, and again on each refresh. A tutorial that begins while the panel is already open takes effect at the next structure event, which I accept.

One assumption concerns StructurePanel. A row hidden by the filter may be refreshed and given its overlay while inactive, then shown later. Leftover pool rows are already refreshed while inactive, so this is probably fine, but it should be confirmed that StructurePanel does not reset its overlay when it is enabled. ClearList also has to empty the set and zero the count, or a later filter pass would index past the end of an empty pool.

Tests should pin down the Iron Mine cases, an accented name found by its plain spelling, and both empty messages, including a blocked name match with the switch on. They should also cover the Bakery, Cannery, Archery reordering after an event, a newly blocked row disappearing under the buildable-only view, an unfiltered reopening after closing with a search typed, unassigned controls showing every allowed row, and a running tutorial seeing the full list.

@@ -3,9 +3,12 @@
  * one is picked. Init must supply the city and slot before the panel is enabled, because OnEnable
  * rebuilds the list from them; OnEnable also subscribes to structure events, which OnDisable
  * removes. Rows are pooled: RebuildList reuses or creates one row per allowed type, hides the
- * extras, sorts buildable rows first and then by name, and moves sibling order to match. An
- * engineer status strip shows availability and can expand into a detail panel; it is collapsed
- * whenever an engineer becomes available.
+ * extras, sorts buildable rows first and then by name, and moves sibling order to match. A
+ * structure event that changes what is buildable sorts the rows again. The player can narrow the
+ * rows by name and to buildable ones only; the filter hides rows without touching the pool, starts
+ * empty on every opening and is unavailable during tutorials. An engineer status strip shows
+ * availability and can expand into a detail panel; it is collapsed whenever an engineer becomes
+ * available.
  */
 using BelsaNex.ClientUnity.Activity;
 using BelsaNex.ClientUnity.Core;
@@ -17,6 +20,7 @@
 using MeltaTro.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -55,6 +59,41 @@
     [Translate("You have reached the capacity for this structure, upgrade your headquarters to unlock more.", false)]
     public const string capacityReachedInfo = "build_structure_capacity_reached_info";
 
+    [Translate("No structures match your search.", false)]
+    public const string noSearchMatch = "build_structure_no_search_match";
+
+    [Translate("None of these structures can be built right now.", false)]
+    public const string noneBuildable = "build_structure_none_buildable";
+
+    /// <summary>
+    /// Optional filter controls. Any of them may be left unassigned; with none assigned, every
+    /// allowed type is always listed.
+    /// </summary>
+    public InputField searchField;
+    public Toggle buildableOnlyToggle;
+    public Button clearFilterButton;
+
+    /// <summary>
+    /// Optional message shown when the filter hides every row.
+    /// </summary>
+    public Text emptyListText;
+
+    /// <summary>
+    /// Number of leading entries in listObjects that match allowed types. Set by RebuildList.
+    /// </summary>
+    int allowedCount;
+
+    /// <summary>
+    /// Rows that met the primary requirements when UpdateBuildable last looked at them.
+    /// </summary>
+    readonly HashSet<StructurePanel> buildableRows = new HashSet<StructurePanel>();
+
+    /// <summary>
+    /// Words of the current search. A row must contain all of them; no words means no search.
+    /// </summary>
+    string[] searchTerms = new string[0];
+    bool buildableOnly;
+
     /// <summary>
     /// The list is created here so that the pool loops in the first RebuildList have something to
     /// read.
@@ -76,6 +115,9 @@
 
     public void OnEnable()
     {
+        // The filter listeners are not attached yet, so this reset triggers no callbacks and the
+        // rebuild below shows every allowed type.
+        ResetFilter();
         RebuildList();
 
         // Without a current session, no subscription is made.
@@ -85,13 +127,13 @@
             playerEvents.StructureEvent += OnStructureEvent;
         }
 
-        if(scrollRect != null)
-        {
-            // Resets the scroll to normalized position (0, 0) each time the panel opens.
-            scrollRect.normalizedPosition = Vector2.zero;
-        }
+        ResetScroll();
 
         PlayerEvents.FireTutorialEvent(new TutorialEventPanelArgs(this, true));
+
+        // Runs after the tutorial event, because that event may itself start a tutorial.
+        AddFilterListeners();
+        RefreshFilterControls();
     }
 
     public void OnDisable()
@@ -105,9 +147,11 @@
             playerEvents.StructureEvent -= OnStructureEvent;
         }
 
+        RemoveFilterListeners();
+
         // The closing tutorial event fires only while a tutorial is in progress, unlike the
         // opening event in OnEnable.
-        if (UIController.GetUIController() != null && UIController.GetUIController().tutorialController.IsTutorialInProgress())
+        if (IsTutorialInProgress())
             PlayerEvents.FireTutorialEvent(new TutorialEventPanelArgs(this, false));
     }
 
@@ -125,6 +169,8 @@
     public void Refresh()
     {
         RefreshEngineerStatus();
+        // Before the rows, so that a filter dropped for a tutorial no longer hides any of them.
+        RefreshFilterControls();
         RefreshStructures();
         if (engineerPanelExpanded)
         {
@@ -157,104 +203,315 @@
                 }
             }
 
-            // Rows that fail the primary requirements get the disabling overlay.
-            StructureValidationResult result = StructureUtils.ValidatePrimaryRequirements(city, EnumUtils.GetStructureSubtype(listObject.StructureType), slotIdentifier);
-            listObject.DisableOverlay(!(result == StructureValidationResult.Success));
-        }
+            UpdateBuildable(listObject);
+        }
+
+        allowedCount = allowedStructures.Count;
 
         // Disable all structure panels not available to the player but use a pool for speed
-        for (int i = allowedStructures.Count; i < listObjects.Count; i++)
+        for (int i = allowedCount; i < listObjects.Count; i++)
         {
             listObjects[i].gameObject.SetActive(false);
         }
 
-        listObjects.Sort(0, allowedStructures.Count, Comparer<StructurePanel>.Create(CompareStructure));
+        SortRows();
+        ApplyFilter();
+
+        RefreshEngineerStatus();
+    }
+
+    StructurePanel GetStructurePanel(int index)
+    {
+        if (index < 0 || index >= listObjects.Count)
+        {
+            return null;
+        }
+
+        return listObjects[index];
+    }
+
+    /// <summary>
+    /// Uses the buildable state recorded by UpdateBuildable. Buildable rows sort before blocked
+    /// ones, so a buildable row named Z still precedes a blocked row named A. Within each group,
+    /// the displayed names are compared with string.CompareTo.
+    /// </summary>
+    int CompareStructure(StructurePanel a, StructurePanel b)
+    {
+        bool aCompatible = buildableRows.Contains(a);
+        bool bCompatible = buildableRows.Contains(b);
+        if (aCompatible != bCompatible)
+        {
+            return aCompatible ? -1 : 1;
+        }
+
+        string aName = a.structureName.text;
+        string bName = b.structureName.text;
+        return aName.CompareTo(bName);
+    }
+
+    public StructurePanel FindStructurePanelByType(StructureType type)
+    {
+        // Searches the whole pool, hidden rows included, and returns the first match, or null.
+        int count = listObjects.Count;
+        for (int i = 0; i < count; i++)
+        {
+            StructurePanel structurePanel = listObjects[i];
+            if (structurePanel.StructureType == type)
+            {
+                return listObjects[i];
+            }
+        }
+
+        return null;
+    }
+
+    public int GetBuildableStructureCountFromList()
+    {
+        int count = 0;
+        for (int i = 0; i < listObjects.Count; i++)
+        {
+            StructurePanel sp = listObjects[i];
+            // Counts only rows that are active and report IsDisabled as false.
+            if (sp.gameObject.activeSelf && !sp.IsDisabled())
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    void RefreshStructures()
+    {
+        bool orderChanged = false;
+        for (int i = 0; i < listObjects.Count; i++)
+        {
+            StructurePanel structure = listObjects[i];
+            structure.Refresh(city);
+            // Leftover pooled rows are kept current too, but they have no place in the order.
+            if (UpdateBuildable(structure) && i < allowedCount)
+            {
+                orderChanged = true;
+            }
+        }
+
+        if (orderChanged)
+        {
+            SortRows();
+        }
+
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Validates the row, gives it the disabling overlay if it fails the primary requirements, and
+    /// records the outcome for the order and the filter. Returns true if the outcome differs from
+    /// the recorded one.
+    /// </summary>
+    bool UpdateBuildable(StructurePanel row)
+    {
+        StructureValidationResult result = StructureUtils.ValidatePrimaryRequirements(city, EnumUtils.GetStructureSubtype(row.StructureType), slotIdentifier);
+        bool buildable = result == StructureValidationResult.Success;
+        row.DisableOverlay(!buildable);
+        return buildable ? buildableRows.Add(row) : buildableRows.Remove(row);
+    }
+
+    void SortRows()
+    {
+        listObjects.Sort(0, allowedCount, Comparer<StructurePanel>.Create(CompareStructure));
 
         // Walks backward from the second-to-last allowed entry, moving each to the front so that
         // index 0 ends up first. Only the allowed range is sorted, so hidden pooled panels stay
         // after these indices.
-        for (int i = allowedStructures.Count - 2; i >= 0; i--)
+        for (int i = allowedCount - 2; i >= 0; i--)
         {
             // For three allowed rows A, B and C, B and then A are moved to the front. The result
             // is A, then B, with C wherever it already stood among the siblings.
             listObjects[i].transform.SetAsFirstSibling();
         }
-
-        RefreshEngineerStatus();
-    }
-
-    StructurePanel GetStructurePanel(int index)
-    {
-        if (index < 0 || index >= listObjects.Count)
-        {
-            return null;
-        }
-
-        return listObjects[index];
-    }
-
-    /// <summary>
-    /// Both rows are re-validated on every comparison. Buildable rows sort before blocked ones, so
-    /// a buildable row named Z still precedes a blocked row named A. Within each group, the
-    /// displayed names are compared with string.CompareTo.
-    /// </summary>
-    int CompareStructure(StructurePanel a, StructurePanel b)
-    {
-        StructureValidationResult aResult = StructureUtils.ValidatePrimaryRequirements(city, EnumUtils.GetStructureSubtype(a.StructureType), slotIdentifier);
-        StructureValidationResult bResult = StructureUtils.ValidatePrimaryRequirements(city, EnumUtils.GetStructureSubtype(b.StructureType), slotIdentifier);
-        bool aCompatible = aResult == StructureValidationResult.Success;
-        bool bCompatible = bResult == StructureValidationResult.Success;
-        if (aCompatible != bCompatible)
-        {
-            return aCompatible ? -1 : 1;
-        }
-
-        string aName = a.structureName.text;
-        string bName = b.structureName.text;
-        return aName.CompareTo(bName);
-    }
-
-    public StructurePanel FindStructurePanelByType(StructureType type)
-    {
-        // Searches the whole pool, hidden rows included, and returns the first match, or null.
-        int count = listObjects.Count;
-        for (int i = 0; i < count; i++)
-        {
-            StructurePanel structurePanel = listObjects[i];
-            if (structurePanel.StructureType == type)
-            {
-                return listObjects[i];
-            }
-        }
-
-        return null;
-    }
-
-    public int GetBuildableStructureCountFromList()
-    {
-        int count = 0;
-        for (int i = 0; i < listObjects.Count; i++)
-        {
-            StructurePanel sp = listObjects[i];
-            // Counts only rows that are active and report IsDisabled as false.
-            if (sp.gameObject.activeSelf && !sp.IsDisabled())
-            {
-                count++;
-            }
-        }
-
-        return count;
-    }
-
-    void RefreshStructures()
-    {
-        for (int i = 0; i < listObjects.Count; i++)
-        {
-            StructurePanel structure = listObjects[i];
-            structure.Refresh(city);
-            StructureValidationResult result = StructureUtils.ValidatePrimaryRequirements(city, EnumUtils.GetStructureSubtype(structure.StructureType), slotIdentifier);
-            structure.DisableOverlay(!(result == StructureValidationResult.Success));
-        }
+    }
+
+    /// <summary>
+    /// Shows the allowed rows that pass the filter and hides the others. Leftover pooled rows are
+    /// not touched.
+    /// </summary>
+    void ApplyFilter()
+    {
+        int nameMatches = 0;
+        int visibleRows = 0;
+        for (int i = 0; i < allowedCount; i++)
+        {
+            StructurePanel row = listObjects[i];
+            bool matches = MatchesSearch(row);
+            bool visible = matches && (!buildableOnly || buildableRows.Contains(row));
+            if (matches)
+            {
+                nameMatches++;
+            }
+
+            if (visible)
+            {
+                visibleRows++;
+            }
+
+            if (row.gameObject.activeSelf != visible)
+            {
+                row.gameObject.SetActive(visible);
+            }
+        }
+
+        if (clearFilterButton != null)
+        {
+            clearFilterButton.gameObject.SetActive(HasActiveFilter());
+        }
+
+        if (emptyListText != null)
+        {
+            // A slot without allowed types is empty for reasons other than the filter.
+            bool allFiltered = allowedCount > 0 && visibleRows == 0;
+            emptyListText.gameObject.SetActive(allFiltered);
+            if (allFiltered)
+            {
+                // If some names match, only the buildable restriction can have hidden them.
+                emptyListText.text = LanguageContext.GetScriptLanguageEntry(nameMatches == 0 ? noSearchMatch : noneBuildable);
+            }
+        }
+    }
+
+    bool MatchesSearch(StructurePanel row)
+    {
+        // Ignores case and accents, so that "cafe" finds "Café".
+        CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        string rowName = row.structureName.text;
+        for (int i = 0; i < searchTerms.Length; i++)
+        {
+            if (compareInfo.IndexOf(rowName, searchTerms[i], CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    bool HasActiveFilter()
+    {
+        return buildableOnly || searchTerms.Length > 0;
+    }
+
+    /// <summary>
+    /// Empties the filter and its controls. While the listeners are attached, each control that
+    /// changes here reports it, and that callback brings the rows up to date.
+    /// </summary>
+    void ResetFilter()
+    {
+        searchTerms = new string[0];
+        buildableOnly = false;
+
+        if (searchField != null)
+        {
+            searchField.text = string.Empty;
+        }
+
+        if (buildableOnlyToggle != null)
+        {
+            buildableOnlyToggle.isOn = false;
+        }
+    }
+
+    void OnSearchChanged(string text)
+    {
+        // A null separator splits on any whitespace.
+        searchTerms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        OnFilterChanged();
+    }
+
+    void OnBuildableOnlyChanged(bool isOn)
+    {
+        buildableOnly = isOn;
+        OnFilterChanged();
+    }
+
+    void OnFilterChanged()
+    {
+        ApplyFilter();
+        // The content size depends on the visible rows and must be current before scrolling.
+        Canvas.ForceUpdateCanvases();
+        ResetScroll();
+    }
+
+    void ResetScroll()
+    {
+        if (scrollRect != null)
+        {
+            // Normalized position (0, 0) is where the panel opens.
+            scrollRect.normalizedPosition = Vector2.zero;
+        }
+    }
+
+    void AddFilterListeners()
+    {
+        if (searchField != null)
+        {
+            searchField.onValueChanged.AddListener(OnSearchChanged);
+        }
+
+        if (buildableOnlyToggle != null)
+        {
+            buildableOnlyToggle.onValueChanged.AddListener(OnBuildableOnlyChanged);
+        }
+
+        if (clearFilterButton != null)
+        {
+            clearFilterButton.onClick.AddListener(ResetFilter);
+        }
+    }
+
+    void RemoveFilterListeners()
+    {
+        if (searchField != null)
+        {
+            searchField.onValueChanged.RemoveListener(OnSearchChanged);
+        }
+
+        if (buildableOnlyToggle != null)
+        {
+            buildableOnlyToggle.onValueChanged.RemoveListener(OnBuildableOnlyChanged);
+        }
+
+        if (clearFilterButton != null)
+        {
+            clearFilterButton.onClick.RemoveListener(ResetFilter);
+        }
+    }
+
+    /// <summary>
+    /// Tutorials count and point at rows, so the filter is dropped and its controls are hidden
+    /// while one is in progress.
+    /// </summary>
+    void RefreshFilterControls()
+    {
+        bool usable = !IsTutorialInProgress();
+        if (!usable && HasActiveFilter())
+        {
+            ResetFilter();
+        }
+
+        if (searchField != null)
+        {
+            searchField.gameObject.SetActive(usable);
+        }
+
+        if (buildableOnlyToggle != null)
+        {
+            buildableOnlyToggle.gameObject.SetActive(usable);
+        }
+    }
+
+    bool IsTutorialInProgress()
+    {
+        UIController uiController = UIController.GetUIController();
+        return uiController != null && uiController.tutorialController.IsTutorialInProgress();
     }
 
     void RefreshEngineerStatus()
@@ -299,6 +556,8 @@
         }
 
         listObjects.Clear();
+        buildableRows.Clear();
+        allowedCount = 0;
     }
 
 
